The checklist editor for picking form controls silently throws away stored names it cannot match. If a rule refers to a component that has since been renamed or removed, merely showing the property rewrites the value without that name, and the user never learns that the rule lost a reference.

Such names should stay in the stored value and appear in the list after the form's own components, ticked and recognisable as not found, until the user unticks them. The saved value must remain an array of plain component names. Blank stored names may still be discarded.

The need comes from what ReadValue does with a stored name it cannot match. It walks the stored array, selects each name that controlsOnForm contains, and sets changed for every other one. When changed is true it calls SetValue, which writes back only what is selected. Reading a property therefore modifies it, and the modification is a loss: the name disappears from the list and from the stored value in the same pass, with nothing on screen to say so.

For a rule this matters more than for an ordinary setting. FormVisibilityRule uses this editor with ShowOnlyDataProviders set to false, so the array there probably names the components a visibility rule refers to. If someone renames "Age" to "CustomerAge" and later looks at the rule, the reference to "Age" vanishes at the moment they could have noticed and repaired it. I want the editor to show the broken reference and leave the decision to the person at the screen.

With concrete values: the stored array is {"Name","Age"} and the form has "Name" and "City". Under the present lines, "Name" is selected, "Age" sets changed, and the value becomes {"Name"}. Under the new lines the list reads "Name", "City", "Age (not found)", with the first and the last ticked, changed stays false, and nothing is written. If the user then ticks "City", SetValue stores "Name", "Age" and "City" as plain names, because the marked entry is translated back before saving.

The simplest alternative is to stop calling SetValue after a mismatch. That only postpones the loss: the unmatched name would still be absent from SelectedItems, so the first tick anywhere in the list would write an array without it, and the user would still have been told nothing. Carrying the unmatched names along invisibly and appending them on save would keep the data, but then nobody could ever remove a dead reference. A visible, ticked entry solves both problems with the control that is already there.

I considered making the list items small objects holding a name and a missing flag. The list currently receives strings, and I would have to check how the markup presents its items before changing their type. Staying with strings avoids that question. The price is a lookup from the marked text to the stored name, which missingNames provides, and GetStoredName is the one place that uses it on the way out. An ordinary component name is not in that dictionary and passes through as it is.

The wording of the marker needs some care. The header comment says showOnlyDataProviders decides which components are listed, so in that mode a stored name can belong to a component that is on the form but does not qualify. Saying that it is not on the form would then be false. " (not found)" is true in both modes, since it only claims that the name was not among the components offered.

The marked text can collide with a real name. Suppose the form has a component actually called "Age (not found)" while "Age" is missing. A plain suffix would produce two identical strings, and saving could turn the real component into "Age". GetMissingEntry therefore keeps appending the suffix while entries already contains the text, so the missing one becomes "Age (not found) (not found)". It looks clumsy, but it is unambiguous, and the same loop separates two missing names whose marked texts would coincide.

The items go into an ObservableCollection, so a missing entry can be appended without replacing ItemsSource and disturbing the selection. I only ever append. Once listed, a missing name stays there unticked after the user clears it, so a slip can be undone while the editor is open, and a ReadValue that happens to follow a selection change does not take items out of the list underneath it. If the property grid reuses one editor instance for several values, an unticked leftover from an earlier value could show up; that still has to be checked, though it would not reach the stored array unless ticked.

Component names are now copied into formNames when the list is built. Today the ItemsSource is a deferred query, so controlsOnForm.Contains evaluates the component names afresh on each call and could in principle disagree with the items already displayed. With a copy, matching follows what the user sees. A component renamed while the editor stays open is recognised under its new name the next time a new editor instance builds its list, and since its old name is no longer thrown away, undoing the rename also brings the reference back to life.

Two oddities in stored data need a rule. A null or empty name that matches no component would yield an entry consisting of the marker alone, which helps nobody, so it still sets changed and is dropped as it is now; the write that follows keeps the other missing names because their entries are selected by then. A missing name stored twice resolves to a single entry, and I select it only once. The duplicate remains in the stored array until the next selection change writes the value.

The order of the saved array should not shift for no reason. The loop still follows the stored array and adds to SelectedItems in that sequence, with missing entries taking their turn among the matched ones, while in the displayed list they come after the form's own components. The handler stays detached throughout, so neither appending an entry nor selecting it writes anything. If no component matches at all, that case is probably settled in the branch before the list is filled, and I leave it alone.

A test should pin down that reading {"Name","Age"} against a form without "Age" leaves the value untouched and shows "Age (not found)" ticked at the end. It should also confirm that ticking another component saves "Age" without the marker, that unticking the marked entry removes "Age", and that a component really named "Age (not found)" keeps its own name on save. A stored array with a null among valid and missing names should lose only the null.

@@ -3,7 +3,9 @@
  * selected names as a string array. Until Loaded finds the form surface, the list stays disabled
  * and shows a placeholder, which ReadValue and OnListSelectionChanged both ignore. Initialize
  * reads showOnlyDataProviders from the editor data that FormRuleControlsChecklistEditorAttribute
- * provides, and that flag decides which components are listed.
+ * provides, and that flag decides which components are listed. Stored names that match none of
+ * the listed components are kept: they appear after the components, selected and marked with
+ * MissingSuffix, until the user deselects them. The marker is never stored.
  */
 extern alias web;
 using ISilverFormDataProducer = web::Decisions.Silverlight.UI.Core.FormDesignerModel.ISilverFormDataProducer;
@@ -13,6 +15,7 @@
 using Decisions.Silverlight.UI.Providers;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,17 @@
 {
 	public partial class FormRuleControlsChecklistEditor : EditorBase
 	{
+		// Says "not found" rather than "not on form", because a component can be on the form and
+		// still be left out by showOnlyDataProviders.
+		private const string MissingSuffix = " (not found)";
+
 		private bool showOnlyDataProviders;
+		// Names of the listed components, as they were when the list was built.
+		private string[] formNames = new string[0];
+		// Everything the list shows: formNames first, then the marked missing names.
+		private readonly ObservableCollection<string> entries = new ObservableCollection<string>();
+		// Maps the marked text of a missing name to the name as it is stored.
+		private readonly Dictionary<string, string> missingNames = new Dictionary<string, string>();
 
 		public FormRuleControlsChecklistEditor()
 		{
@@ -69,8 +82,11 @@
 				}
 				else
 				{
-					list.ItemsSource = from c in components
-									   select c.ComponentName;
+					formNames = (from c in components
+								 select c.ComponentName).ToArray<string>();
+					foreach (string name in formNames)
+						entries.Add(name);
+					list.ItemsSource = entries;
 					list.IsEnabled = true;
 					ReadValue();
 				}
@@ -97,16 +113,27 @@
 				// back through SetValue.
 				list.SelectionChanged -= new SelectionChangedEventHandler(OnListSelectionChanged);
 				list.SelectedItems.Clear();
-				IEnumerable<string> controlsOnForm = (list.ItemsSource as IEnumerable<string>) ?? new string[0];
-				// Stored names no longer on the form are dropped. Example: stored {"Name","Age"}
-				// with only "Name" on the form selects "Name", then rewrites the value to
-				// {"Name"}.
+				// Stored names that match no listed component are shown as missing. Example: stored
+				// {"Name","Age"} with only "Name" on the form selects "Name" and
+				// "Age (not found)", and leaves the value as it is.
 				foreach (string item in (value ?? new string[0]))
 				{
-					if (controlsOnForm.Contains(item))
+					if (formNames.Contains(item))
+					{
 						list.SelectedItems.Add(item);
+					}
+					else if (string.IsNullOrEmpty(item))
+					{
+						// A blank name gives the user nothing to recognise, so it is dropped.
+						changed = true;
+					}
 					else
-						changed = true;
+					{
+						string entry = GetMissingEntry(item);
+						// A missing name stored twice shares one entry, which is selected once.
+						if (!list.SelectedItems.Contains(entry))
+							list.SelectedItems.Add(entry);
+					}
 				}
 				if (changed)
 					SetValue();
@@ -119,6 +146,24 @@
 			}
 		}
 
+		// Returns the list entry for a missing name and appends it to the list on first use. Entries
+		// are never taken out again, so a name deselected by mistake can be selected once more.
+		private string GetMissingEntry(string name)
+		{
+			foreach (KeyValuePair<string, string> pair in missingNames)
+			{
+				if (pair.Value == name)
+					return pair.Key;
+			}
+			string entry = name + MissingSuffix;
+			// A component may really carry the marked text as its name; keep the two apart.
+			while (entries.Contains(entry))
+				entry += MissingSuffix;
+			missingNames.Add(entry, name);
+			entries.Add(entry);
+			return entry;
+		}
+
 		private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (!list.IsEnabled)
@@ -126,9 +171,16 @@
 			SetValue();
 		}
 
+		private string GetStoredName(string entry)
+		{
+			string name;
+			return missingNames.TryGetValue(entry, out name) ? name : entry;
+		}
+
 		private void SetValue()
 		{
-			string[] selected = list.SelectedItems.OfType<string>().ToArray<string>();
+			string[] selected = (from entry in list.SelectedItems.OfType<string>()
+								 select GetStoredName(entry)).ToArray<string>();
 			SetValue(selected);
 		}
 	}
